The Salvager catalog check is harder to follow than its small job warrants. The handler asks again and again whether the body was registered, threads nulls between lookups, and mixes body-dependent output with output that does not need a body. The text for each skill variant is assembled by string concatenation inside an interpolated string. Please tidy this so the missing-body case is decided in one place and everything that needs the body reads as one unit. The logged report must stay exactly as it is, in wording, line order and missing markers, because people compare it between runs.

The handler builds one report and sends it to Log.Info, and most of what it prints hangs on one fact: whether FindBodyIndex returned a real index or BodyIndex.None. Today that fact is tested four separate times. It picks the MISSING or ok label, it guards GetBodyPrefab, it guards FindSurvivorDefFromBody, and it guards the block with the skins and the four skill slots. Each test is correct, but a reader has to check that all four agree, and one of them is written with == while the others use !=.

The two guarded ternaries in the middle are the awkward part. They turn a missing body into a null bodyPrefab and a null survivorDef, and the survivor line then turns that null back into MISSING. So the missing-body case travels through two locals before it shows up in the output. Further down, the if block uses bodyPrefab without a null check, which is safe only because its condition repeats the one used several lines earlier. Nothing states that link.

I want one decision. A bodyFound local feeds the label, and a single if/else follows it. When the body exists, AppendBody does everything that starts from the body: prefab, survivor, skin count, skill slots. When it does not, the only line owed is the survivor line saying MISSING. Inside AppendBody the prefab is fetched unconditionally, and its summary says that bodyIndex must not be BodyIndex.None, so the precondition is written down where it matters.

The else branch needs care. It would be easy to drop it and print nothing about the survivor when the body is absent, but the present lines do print "  SurvivorDef: MISSING" in that case, and the report must not change. Typing that text out a second time would swap one duplication for another, so AppendSurvivor owns both forms of the line and the else branch passes it null. An early return after a missing body is also tempting, but the Overdrive buff line and the language line come after the body section and are printed whether or not the body is found, so the handler has to carry on to them.

AppendSurvivor keeps the check as Unity object truthiness rather than a plain comparison with null or a null-conditional operator. A destroyed def is not a null reference, and today it prints MISSING; a ?. chain would go past that and read its fields. The comment explaining this moves along with the check, since it is the reason the line is written the way it is.

The variant loop has a similar readability problem on a smaller scale. It concatenates skillName, the skillIndex text and a closing bracket inside an interpolation hole, which itself sits in a ternary, and it reads variant.skillDef three times. Holding the def in a local and choosing between two whole strings says the same thing plainly. I also import RoR2.Skills, so that SkillFamily, its Variant and SkillDef can be written without the full namespace. I considered handling the buff line in the same pass, but it is a single self-contained lookup with no dependency on the body, so I leave it alone.

Take a registered body with index 142 whose survivor def has cachedName Salvager and survivorIndex 17. The present lines print "  BodyCatalog index: 142 (ok)" and then "  SurvivorDef: Salvager index 17", followed by the skin count and the slots from Primary to Special. The new lines print the same text in the same order, with the second line now coming from AppendSurvivor by way of AppendBody. A variant whose skillName is Slash and whose skillIndex is 10 gives " Slash(skillIndex 10)" before and after, and an entry without a def still gives " NULL" with its leading space.

With an unregistered body, the present lines print the index cast to an integer with (MISSING), then the survivor line with MISSING, then go straight to the buff line. The new lines take the else branch and give the same sequence, with no skin or skill lines. Failure behaviour holds as well: if the prefab lacked a SkillLocator, reading skills.primary would still fail before Log.Info is reached, just as now. I am not changing that here, because this is purely a matter of structure.

A test would probably need the game's catalogs loaded, so the realistic check is to compare the logged report for a registered and an unregistered body name. It should pin the survivor line in both cases, the absence of skin and slot lines when the body is missing, the buff and language lines being there either way, and the spacing between variants. SalvagerSurvivor only calls SalvagerDiagnostics.Init(), and the new helpers are private, so nothing changes for that caller. The opening comment describes how the builder is shared, so it has to mention the new helpers too.

@@ -2,11 +2,13 @@
  * When verbose logging is enabled, Init subscribes once to the game's load event. After loading,
  * OnGameLoaded removes itself, queries the body, survivor, skin, skill, buff and language catalogs
  * for the Salvager, and builds one multi-line report in a StringBuilder that it sends to Log.Info.
- * AppendFamily writes each skill slot's family and variants into that same builder. The subscribed
- * flag stops repeated Init calls from attaching the handler twice.
+ * AppendBody writes the part that needs a registered body, using AppendSurvivor for the survivor
+ * line and AppendFamily for each skill slot's family and variants, all into that same builder. The
+ * subscribed flag stops repeated Init calls from attaching the handler twice.
  */
 using System.Text;
 using RoR2;
+using RoR2.Skills;
 using SalvagerMod.Modules.Characters;
 using UnityEngine;
 
@@ -40,25 +42,39 @@
             // BodyIndex.None means the body name is not registered; every lookup below that needs
             // the body depends on this value.
             BodyIndex bodyIndex = BodyCatalog.FindBodyIndex(CharacterBase<SalvagerSurvivor>.instance.bodyName);
-            lines.AppendLine($"  BodyCatalog index: {(int)bodyIndex} ({(bodyIndex == BodyIndex.None ? "MISSING" : "ok")})");
-            GameObject bodyPrefab = bodyIndex != BodyIndex.None ? BodyCatalog.GetBodyPrefab(bodyIndex) : null;
-            SurvivorDef survivorDef = bodyIndex != BodyIndex.None ? SurvivorCatalog.FindSurvivorDefFromBody(bodyPrefab) : null;
-            // Unity's object truthiness is used here, so both a null def and a destroyed def print
-            // MISSING.
-            lines.AppendLine(survivorDef ? $"  SurvivorDef: {survivorDef.cachedName} index {(int)survivorDef.survivorIndex}" : "  SurvivorDef: MISSING");
-            if (bodyIndex != BodyIndex.None) {
-                lines.AppendLine($"  Skins registered for body: {SkinCatalog.GetBodySkinCount(bodyIndex)}");
-                SkillLocator skills = bodyPrefab.GetComponent<SkillLocator>();
-                // AppendFamily reports a missing GenericSkill or SkillFamily itself rather than
-                // failing on it.
-                AppendFamily(lines, "Primary", skills.primary);
-                AppendFamily(lines, "Secondary", skills.secondary);
-                AppendFamily(lines, "Utility", skills.utility);
-                AppendFamily(lines, "Special", skills.special);
+            bool bodyFound = bodyIndex != BodyIndex.None;
+            lines.AppendLine($"  BodyCatalog index: {(int)bodyIndex} ({(bodyFound ? "ok" : "MISSING")})");
+            if (bodyFound) {
+                AppendBody(lines, bodyIndex);
+            } else {
+                AppendSurvivor(lines, null);
             }
             lines.AppendLine($"  Overdrive buff index: {(SalvagerBuffs.overdriveBuff ? ((int)SalvagerBuffs.overdriveBuff.buffIndex).ToString() : "MISSING")}");
             lines.AppendLine($"  Language NAME token resolves to: '{Language.GetString("ZENLAVEX_SALVAGER_NAME")}'");
             Log.Info(lines.ToString());
+        }
+
+        /// <summary>
+        /// Writes everything that is looked up through the body; bodyIndex must not be
+        /// BodyIndex.None.
+        /// </summary>
+        private static void AppendBody(StringBuilder sb, BodyIndex bodyIndex) {
+            GameObject bodyPrefab = BodyCatalog.GetBodyPrefab(bodyIndex);
+            AppendSurvivor(sb, SurvivorCatalog.FindSurvivorDefFromBody(bodyPrefab));
+            sb.AppendLine($"  Skins registered for body: {SkinCatalog.GetBodySkinCount(bodyIndex)}");
+            SkillLocator skills = bodyPrefab.GetComponent<SkillLocator>();
+            // AppendFamily reports a missing GenericSkill or SkillFamily itself rather than
+            // failing on it.
+            AppendFamily(sb, "Primary", skills.primary);
+            AppendFamily(sb, "Secondary", skills.secondary);
+            AppendFamily(sb, "Utility", skills.utility);
+            AppendFamily(sb, "Special", skills.special);
+        }
+
+        private static void AppendSurvivor(StringBuilder sb, SurvivorDef survivorDef) {
+            // Unity's object truthiness is used here, so both a null def and a destroyed def print
+            // MISSING.
+            sb.AppendLine(survivorDef ? $"  SurvivorDef: {survivorDef.cachedName} index {(int)survivorDef.survivorIndex}" : "  SurvivorDef: MISSING");
         }
 
         private static void AppendFamily(StringBuilder sb, string slot, GenericSkill skill) {
@@ -66,12 +82,13 @@
                 sb.AppendLine($"  {slot}: MISSING GenericSkill/SkillFamily");
                 return;
             }
-            RoR2.Skills.SkillFamily family = skill.skillFamily;
+            SkillFamily family = skill.skillFamily;
             sb.Append($"  {slot}: family '{family.name}' catalogIndex {family.catalogIndex}, variants:");
             // Variants are printed in family array order, e.g. " A(skillIndex 10) B(skillIndex
             // 11)"; an entry without a SkillDef prints NULL.
-            foreach (RoR2.Skills.SkillFamily.Variant variant in family.variants) {
-                sb.Append($" {(variant.skillDef ? variant.skillDef.skillName + "(skillIndex " + variant.skillDef.skillIndex + ")" : "NULL")}");
+            foreach (SkillFamily.Variant variant in family.variants) {
+                SkillDef skillDef = variant.skillDef;
+                sb.Append(skillDef ? $" {skillDef.skillName}(skillIndex {skillDef.skillIndex})" : " NULL");
             }
             sb.AppendLine();
         }
